Elements often get the wrong default size. An element whose stereotype has no entry gets the generic 100 by -100 box, even when its plain type has a proper size, so a stereotyped Activity or Class can look nothing like its siblings. It should take the size of its plain type instead. Package, Node, Object, Artifact, UseCase, State, Requirement, Issue, Actor and Boundary have no size at all and need suitable ones. A bare number or a comma-separated list of names should no longer count as a type. Sizes already defined for named types and pairs must stay as they are.

GetSizedObjectByEaType joins type and stereotype and hands the result to Enum.TryParse. That is the only lookup. If the joined text is not a member of SizedTypes, the method returns the parameterless SizedObject, which is 100 by -100. The type on its own is never considered, although it is right there as a separate argument.

The cause is that the pair is treated as one opaque key. For an Activity with the stereotype "Service", the text is "ActivityService", the parse fails, and the result is 100 by -100. A plain Activity gets 140 by -80. The stereotype makes the element lose a size the table already knows, and a stereotype is probably free text that a modeller can choose, so the enum can never list them all.

The natural answer is a second lookup. I keep the joined lookup first, because a pair with its own entry must win: "Class" with "ArchiMate_Goal" still has to give 100 by -70 and not the 100 by -80 of a plain Class. Only when the pair is unknown do I look up the type alone, and only when that fails too does the generic size apply. With the new lines "Activity" plus "Service" misses as a pair, hits as Activity, and returns 140 by -80. "Class" plus an unlisted stereotype such as "table" goes from 100 by -100 to 100 by -80.

Once that rule exists, a good part of the table says nothing. The application, business and technology activity groups, along with the implementation event and the value stream, all return 140 by -80, which is exactly what the Activity case returns. Their pairs now reach that case through the type, so I drop both their cases and their enum members. "Activity" plus "ArchiMate_BusinessProcess" gives 140 by -80 through its own entry today and gives 140 by -80 through the type afterwards.

The present comment defends those separate lists by saying any one group can be resized without touching the others. That option is not lost: a pair that needs a different size gets a member and a case again, and the joined lookup finds it first. What changes is the meaning of an entry, which now signals a real difference from the plain type. The comment has to say that, or the next reader will wonder why no activity stereotypes are there.

I consider replacing the enum and switch with a dictionary keyed by string. It would work, but it means rewriting every entry, including the many class pairs that are right as they stand, and the risk of a slipped size is greater than the gain. The weakness is in how a key is found, not in how a size is stored, so I leave the storage alone.

The parsing itself has a flaw that matters more once members move. Enum.TryParse accepts numeric text, so "5" resolves to Note and gives 120 by -60, while "999" parses to an undefined value and ends up in the default branch. It also accepts comma-separated names and combines their values. Removing and adding members shifts the underlying numbers, so "5" or some other digit string could quietly begin to mean something else.

I therefore want a lookup that accepts names only. A small private helper runs TryParse and then asks Enum.IsDefined whether the text itself is a member name. IsDefined with a string compares names, so "5", "999" and "Class,Note" are all refused and get 100 by -100. TryParse ignores white space around the text, so the helper trims before the check, and a padded "Class " is still recognised as it is today. Matching stays case-sensitive, so "class" still falls through to the generic size.

Null needs a moment's thought because the second lookup passes type without concatenation. Joining turns null into nothing, so the first lookup never sees null. On the second, TryParse returns false for null, and the short-circuit means neither Trim nor IsDefined is reached. A null or empty type with an unknown stereotype therefore still gives the generic size and does not throw.

The other half of the problem is plain types with no entry at all, for which the type lookup has nothing to find. I add Package and Node at 110 by -90, Object and Artifact at 100 by -70, UseCase at 120 by -70, and State, Requirement and Issue at 120 by -60, the same box a Note has. Actor is tall and narrow at 50 by -90, and Boundary is large at 200 by -150 because it is drawn around other elements. Today every one of them gives 100 by -100. These figures are a judgement on shape, chosen to sit near the sizes already in the table, and every height stays negative like the rest.

The new types benefit from the same rule, so a stereotyped UseCase gets 120 by -70 without anything further. There is no clash with existing pairs such as ClassArchiMate_Node either: that text is looked up whole and first, and the plain Node entry only matches when the type is "Node" or the joined text is exactly that.

For callers the signature and return type do not change. Two places in the model controller ask for "Text", one with an empty stereotype and one with null, and both still reach the Text case at 250 by -30 on the first lookup. The tree code passes an element's own type and stereotype, so that is where the better sizes show up. Elements already placed are probably stored with their own dimensions, but that is worth checking before anyone expects old diagrams to change.

The default branch changes its role. Since the helper lets through only defined names and each has a case, the branch is no longer reachable by odd input. The compiler still needs a return on that path, and it is a harmless answer if someone later adds a member and forgets its case, so it stays with a corrected comment. The header, the constructor summary and the enum summary also describe the old single parse or the numeric values, so they need the same care.

A test should pin the order of the lookups and the values: a listed class pair keeps its own size, an unlisted stereotype on Activity gives 140 by -80, and each of the removed activity pairs still gives 140 by -80. It should also cover the ten added types, "Text" with null and with an empty string, and the generic size for an unknown type, for "5", for "Class,Note" and for a null type. The removed pairs deserve the most attention, since their correctness now rests on the fallback and not on an entry of their own.

@@ -1,10 +1,15 @@
 /*
  * Maps an element's type and stereotype pair to a fixed width and height. The static factory joins
- * the two strings, parses the result as a name of the private enum, and switches on it to pick a
- * size. Input that does not parse, or that parses to a value with no case, gets the fallback of
- * 100 wide by -100 high. Instances cannot change: both fields are set once by one of the two
- * private constructors, so the factory is the only way to get one. Every size it returns has a
- * negative height.
+ * the two strings and looks the result up as a name of the private enum. When the pair has no entry
+ * of its own, the type is looked up alone, so an element with an unlisted stereotype is sized like
+ * the plain element of its type. A switch on the entry found picks the size. Only when the type is
+ * unknown as well does the caller get the fallback of 100 wide by -100 high.
+ *
+ * An entry for a pair is needed only where its size differs from that of the plain type. The
+ * activity stereotypes have none for that reason: they all take the size of a plain Activity.
+ *
+ * Instances cannot change: both fields are set once by one of the two private constructors, so the
+ * factory is the only way to get one. Every size it returns has a negative height.
  */
 using System;
 
@@ -30,7 +35,8 @@
         }
 
         /// <summary>
-        /// Fallback size, used both when parsing fails and by the switch default.
+        /// Fallback size, used when neither the pair nor the type alone is known, and by the switch
+        /// default.
         /// </summary>
         private SizedObject()
         {
@@ -53,45 +59,31 @@
         /// "ClassArchiMate_Goal" and yields 100 by -70. An empty stereotype leaves "Class" + "" =
         /// "Class", which yields 100 by -80. A null string adds nothing to the concatenation.
         /// </summary>
+        /// <remarks>
+        /// A stereotype without an entry does not cost the element the size of its type: "Activity"
+        /// + "Service" has no entry as a pair, so it yields the 140 by -80 of a plain Activity.
+        /// </remarks>
+        /// <param name="type">Element type, matched case-sensitively.</param>
+        /// <param name="stereotype">Element stereotype; may be null, empty or unlisted.</param>
+        /// <returns>
+        /// The size of the pair, else the size of the type, else the fallback size.
+        /// </returns>
         public static SizedObject GetSizedObjectByEaType(string type, string stereotype)
         {
-            // This overload of Enum.TryParse is case-sensitive, so "class" falls to the fallback
-            // size. It also accepts numeric text: "5" parses to the sixth member, Note, and gives
-            // 120 by -60.
-            if (!Enum.TryParse(type + stereotype, out SizedTypes sizedType))
+            // The pair goes first, because a listed stereotype must win over its plain type. The
+            // second lookup overwrites sizedType, so the switch sees whichever one succeeded.
+            if (!TryParseSizedType(type + stereotype, out SizedTypes sizedType)
+                && !TryParseSizedType(type, out sizedType))
             {
                 return new SizedObject();
             }
 
-            // Several groups below return identical sizes. They are kept as separate case lists,
-            // so any one group can be resized without touching the others.
+            // Pairs have a case only where they differ from their plain type. The case of a plain
+            // type also serves every element of that type whose stereotype has no case.
             switch (sizedType)
             {
-                // Every activity-based entry, here and in the next three groups, is 140 by -80.
-                // That includes the plain Activity type with no stereotype.
-                case SizedTypes.ActivityArchiMate_ApplicationProcess:
-                case SizedTypes.ActivityArchiMate_ApplicationFunction:
-                case SizedTypes.ActivityArchiMate_ApplicationInteraction:
-                case SizedTypes.ActivityArchiMate_ApplicationService:
-                case SizedTypes.ActivityArchiMate_ApplicationEvent:
-                    return new SizedObject(width: 140, height: -80);
-
-                case SizedTypes.ActivityArchiMate_BusinessProcess:
-                case SizedTypes.ActivityArchiMate_BusinessFunction:
-                case SizedTypes.ActivityArchiMate_BusinessInteraction:
-                case SizedTypes.ActivityArchiMate_BusinessService:
-                case SizedTypes.ActivityArchiMate_BusinessEvent:
-                case SizedTypes.ActivityArchiMate_ImplementationEvent:
-                case SizedTypes.ActivityArchiMate_ValueStream:
-                    return new SizedObject(width: 140, height: -80);
-
-                case SizedTypes.ActivityArchiMate_TechnologyProcess:
-                case SizedTypes.ActivityArchiMate_TechnologyFunction:
-                case SizedTypes.ActivityArchiMate_TechnologyInteraction:
-                case SizedTypes.ActivityArchiMate_TechnologyService:
-                case SizedTypes.ActivityArchiMate_TechnologyEvent:
-                    return new SizedObject(width: 140, height: -80);
-
+                // Also the size of every stereotyped activity, because no activity stereotype has
+                // an entry of its own.
                 case SizedTypes.Activity:
                     return new SizedObject(width: 140, height: -80);
 
@@ -163,18 +155,56 @@
                 case SizedTypes.Note:
                     return new SizedObject(width: 120, height: -60);
 
-                // Every named enum member has a case above. This branch is therefore reached only
-                // by an undefined numeric value such as "999", which TryParse accepts without a
-                // range check.
+                // Both are drawn with extra decoration at the top, so they are higher than a Class.
+                case SizedTypes.Package:
+                case SizedTypes.Node:
+                    return new SizedObject(width: 110, height: -90);
+
+                case SizedTypes.Object:
+                case SizedTypes.Artifact:
+                    return new SizedObject(width: 100, height: -70);
+
+                // The name has to fit inside an ellipse, which needs more width than a box.
+                case SizedTypes.UseCase:
+                    return new SizedObject(width: 120, height: -70);
+
+                // Flat boxes that mostly hold a line or two of text, sized like a Note.
+                case SizedTypes.State:
+                case SizedTypes.Requirement:
+                case SizedTypes.Issue:
+                    return new SizedObject(width: 120, height: -60);
+
+                // A standing figure, the only shape here that is higher than it is wide.
+                case SizedTypes.Actor:
+                    return new SizedObject(width: 50, height: -90);
+
+                // Drawn around other elements, so it starts out large enough to hold some.
+                case SizedTypes.Boundary:
+                    return new SizedObject(width: 200, height: -150);
+
+                // Every named enum member has a case above, and only named members get this far.
+                // This branch covers a member that is added later without a case.
                 default:
                     return new SizedObject();
             }
         }
 
         /// <summary>
-        /// Member names must equal type + stereotype exactly for parsing to match. Declaration
-        /// order sets the underlying values from 0, so reordering changes what numeric input such
-        /// as "0" (now Class) resolves to.
+        /// Finds the enum member with the given name. Matching is case-sensitive and ignores white
+        /// space around the name. A null name matches nothing.
+        /// </summary>
+        private static bool TryParseSizedType(string name, out SizedTypes sizedType)
+        {
+            // Enum.TryParse alone also accepts numeric text such as "5" and lists such as
+            // "Class,Note". Neither is a member name, so IsDefined turns both away.
+            return Enum.TryParse(name, out sizedType)
+                && Enum.IsDefined(typeof(SizedTypes), name.Trim());
+        }
+
+        /// <summary>
+        /// Member names must equal either a plain type or type + stereotype exactly for the lookup
+        /// to match. Numeric input is rejected, so the declaration order has no effect on results.
+        /// Add a pair only when its size differs from that of its plain type.
         /// </summary>
         private enum SizedTypes
         {
@@ -184,17 +214,21 @@
             Activity,
             Text,
             Note,
+            Package,
+            Node,
+            Object,
+            Artifact,
+            UseCase,
+            State,
+            Requirement,
+            Issue,
+            Actor,
+            Boundary,
 
             ClassArchiMate_ApplicationCollaboration,
             ClassArchiMate_DataObject,
             InterfaceArchiMate_ApplicationInterface,
             ComponentArchiMate_ApplicationComponent,
-
-            ActivityArchiMate_ApplicationProcess,
-            ActivityArchiMate_ApplicationFunction,
-            ActivityArchiMate_ApplicationInteraction,
-            ActivityArchiMate_ApplicationService,
-            ActivityArchiMate_ApplicationEvent,
 
             ClassArchiMate_BusinessActor,
             ClassArchiMate_BusinessRole,
@@ -205,17 +239,10 @@
             ClassArchiMate_Product,
             InterfaceArchiMate_BusinessInterface,
 
-            ActivityArchiMate_BusinessProcess,
-            ActivityArchiMate_BusinessFunction,
-            ActivityArchiMate_BusinessInteraction,
-            ActivityArchiMate_BusinessService,
-            ActivityArchiMate_BusinessEvent,
-
             ClassArchiMate_WorkPackage,
             ClassArchiMate_Deliverable,
             ClassArchiMate_Plateau,
             ClassArchiMate_Gap,
-            ActivityArchiMate_ImplementationEvent,
 
             ClassArchiMate_Stakeholder,
             ClassArchiMate_Driver,
@@ -232,7 +259,6 @@
             ClassArchiMate_CourseOfAction,
 
             ClassArchiMate_Location,
-            ActivityArchiMate_ValueStream,
             ClassArchiMate_Node,
             ClassArchiMate_Device,
             ClassArchiMate_SystemSoftware,
@@ -240,13 +266,7 @@
             ClassArchiMate_Path,
             ClassArchiMate_CommunicationNetwork,
             ClassArchiMate_Artifact,
-            InterfaceArchiMate_TechnologyInterface,
-
-            ActivityArchiMate_TechnologyProcess,
-            ActivityArchiMate_TechnologyFunction,
-            ActivityArchiMate_TechnologyInteraction,
-            ActivityArchiMate_TechnologyService,
-            ActivityArchiMate_TechnologyEvent
+            InterfaceArchiMate_TechnologyInterface
         }
     }
 }
